The EDIWS address is built by always appending the folder DrateVio/EDIWS/ and a service page to whatever base is configured. If the setting already holds the EDIWS folder or a full service address, the folder is doubled and the page is appended after the existing one. Both the proxy and the URL validation then call an address that cannot work. Either form of setting should be accepted, and plain base URLs must keep working as they do now.

Today the constructor takes ParametroSistema.URLEDIWS, adds a trailing '/' if it is missing, and appends "DrateVio/EDIWS/Interno.asmx". ValidarUrlEDIWSServico does the same with the valorparametro read from gerenciamentoservico_parametro, appending "DrateVio/EDIWS/DrateVioVirtual2.asmx". Neither looks at what the base already contains. A parameter set to "http://srv/DrateVio/EDIWS" becomes "http://srv/DrateVio/EDIWS/DrateVio/EDIWS/DrateVioVirtual2.asmx". One set to "http://srv/DrateVio/EDIWS/Interno.asmx" becomes "http://srv/DrateVio/EDIWS/Interno.asmx/DrateVio/EDIWS/DrateVioVirtual2.asmx". In both cases Versao fails, and the validation reports an EDIWS access error for a server that is fine. Someone copying a service address from a browser is likely to enter exactly these forms.

The two places share the same rule with a different page name, so I move the composition into one private static helper that takes the base and the page. Both callers then normalise the same way. A second copy of the fix, one per place, could drift apart the way the comment "Same trailing '/' rule as in the constructor" already admits. The helper works in three steps. A base ending in ".asmx" (case-insensitive) is cut back to its last '/'. A trailing '/' is ensured. "DrateVio/EDIWS/" is appended only if the base does not already end with "/DrateVio/EDIWS/", compared case-insensitively. The page asked for is appended last. Because the page is replaced rather than kept, a parameter pointing at Interno.asmx still validates against DrateVioVirtual2.asmx in the same folder. That is the point of the validation.

The emptiness checks stay where they are. The constructor still leaves interno.Url untouched for an empty setting, and ValidarUrlEDIWSServico still returns "Processo abortado! Url WS não definada." before composing. The helper no longer uses Substring on the last character, so the constructor comment that justified the check by Substring throwing on an empty string becomes untrue. I reword it. The comment in ValidarUrlEDIWSServico also changes to say it uses the same composition. retorno.urlvalidacaows still receives the composed address, which is now the normalised one.

Plain bases behave exactly as before. "http://srv/app" still gives "http://srv/app/DrateVio/EDIWS/Interno.asmx", and "http://srv/app/" gives the same. A value ending in ".asmx" with no '/' at all is left as it is, so it produces today's result. A service address with a query string such as "?WSDL" does not end in ".asmx" and is composed as today. I am deliberately not parsing URLs further. The folder is appended with its usual casing, and the case-insensitive match only decides whether to append it.

A test should check several inputs against their expected results, using the validation call's urlvalidacaows. "http://srv" and "http://srv/" should both give "http://srv/DrateVio/EDIWS/DrateVioVirtual2.asmx". "http://srv/DrateVio/EDIWS" and "http://srv/drateVio/ediws/" should give the folder once followed by the page. "http://srv/DrateVio/EDIWS/Interno.asmx" should give "http://srv/DrateVio/EDIWS/DrateVioVirtual2.asmx". Setting URLEDIWS to the same values should give the matching Interno.asmx address on the proxy.

@@ -44,16 +44,34 @@
             // 600000 ms, that is 10 minutes per call.
             interno.Timeout = 600000;
             string url = ParametroSistema.URLEDIWS;
-            // Checked before Substring, which would throw on an empty string; an empty URL leaves
-            // interno.Url unchanged.
+            // An empty URL leaves interno.Url unchanged.
             if (!String.IsNullOrEmpty(url))
-            {
-                // A base without a trailing '/' gets one, so the service path never joins onto the
-                // last segment.
-                if (url.Substring(url.Length - 1, 1) != "/")
-                    url += "/";
-                interno.Url = url + "DrateVio/EDIWS/Interno.asmx";
-            }
+                interno.Url = MontarUrlEDIWS(url, "Interno.asmx");
+        }
+
+        /// <summary>
+        /// Builds the address of an EDIWS service page from a configured base, which may be a plain
+        /// base, the EDIWS folder itself or the address of any service page in that folder.
+        /// </summary>
+        private static string MontarUrlEDIWS(string pUrlBase, string pServico)
+        {
+            string url = pUrlBase;
+            // A value that already names a service page keeps only its folder, so the page asked
+            // for replaces it instead of being appended after it.
+            if (url.EndsWith(".asmx", StringComparison.OrdinalIgnoreCase))
+            {
+                int barra = url.LastIndexOf('/');
+                if (barra >= 0)
+                    url = url.Substring(0, barra + 1);
+            }
+            // A base without a trailing '/' gets one, so the service path never joins onto the
+            // last segment.
+            if (!url.EndsWith("/", StringComparison.Ordinal))
+                url += "/";
+            // A base that already ends in the EDIWS folder does not get it a second time.
+            if (!url.EndsWith("/DrateVio/EDIWS/", StringComparison.OrdinalIgnoreCase))
+                url += "DrateVio/EDIWS/";
+            return url + pServico;
         }
 
         public List<Certificado> GetCertificados()
@@ -121,10 +139,9 @@
                     retorno.mensagem = "Processo abortado! Url WS não definada.";
                     return retorno;
                 }
-                // Same trailing '/' rule as in the constructor.
-                if (urlvalidacao.Substring(urlvalidacao.Length - 1, 1) != "/")
-                    urlvalidacao += "/";
-                urlvalidacao = urlvalidacao + "DrateVio/EDIWS/DrateVioVirtual2.asmx";
+                // Same composition as in the constructor, so a value that already holds the EDIWS
+                // folder or a service page is accepted as well.
+                urlvalidacao = MontarUrlEDIWS(urlvalidacao, "DrateVioVirtual2.asmx");
                 retorno.urlvalidacaows = urlvalidacao;
 
                 using (var ws = new DrateVioVirtual2())
